The outros valores section always treats the month's aplicações totals as including the current period, so SaldoAnterior comes out too low when they cover only the days before it. Callers need to be able to say so; current callers must keep today's balances.

SaldoAnterior for resgates and aplicações is computed as the SecaoAplicacoesMes totals minus the SecaoAplicacoes totals. That is right only while the month section contains the period. If the month section holds TotalResgates of 1000 and the period 300, the result is 700, as the comment says. If a caller passes a month section that already stops before the period, with 700 in it, the 300 is still subtracted and SaldoAnterior becomes 400. With no month section at all, it becomes -300.

The caller cannot avoid this by leaving SecaoAplicacoes null, because the same section supplies SaldoDia. The builder also cannot work out which range the month section covers from the totals it sums, so the caller has to state it. I add a boolean property, DescontarPeriodoDoSaldoAnterior, and make it part of the condition that guards the subtraction. When it is false, the 700 case gives 700 and the case without a month section gives 0, while the 1000 case would give 1000, so the property should be switched off only when the two sections do not overlap.

I considered skipping the subtraction whenever SecaoAplicacoesMes is null, or limiting the result to zero. Either would change what existing callers get without being asked, and neither would help when a month section is present but excludes the period. The property therefore starts as true. The report builder assigns a period section and a month section without any such setting, so it keeps the subtraction it has today. The two comments that describe the subtraction as unconditional need to mention the setting as well.

A test should pin down the default with 1000 and 300 giving 700, and the property set to false with 700 and 300 giving 700. It should check TotalizacaoAplicacoes as well as TotalizacaoResgates, since one condition guards both subtractions. A null SecaoAplicacoesMes is worth covering with both values of the property, giving -300 and 0.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Each of the three sections feeds a different balance: SecaoAplicacoes gives SaldoDia,
-        /// SecaoAplicacoesMes minus SecaoAplicacoes gives SaldoAnterior, and
+        /// SecaoAplicacoesMes minus SecaoAplicacoes gives SaldoAnterior by default, and
         /// SecaoAplicacoesMesAnterior gives SaldoMesAnterior.
         /// </summary>
         public SecaoAplicacoesFinanceiras SecaoAplicacoes;
@@ -29,8 +29,19 @@
         public SecaoEntradasSaidas SecaoEntradasNumerarios;
         public SecaoEntradasSaidas SecaoSaidasNumerarios;
         private SecaoOutrosValores secao;
+        private bool _descontarPeriodoDoSaldoAnterior = true;
         #endregion
         #region .   Propriedades   .
+        /// <summary>
+        /// Tells whether SecaoAplicacoes is subtracted from SecaoAplicacoesMes to get SaldoAnterior.
+        /// Set it to false when SecaoAplicacoesMes covers only the days before the period. The
+        /// default is true, for a SecaoAplicacoesMes that includes the period.
+        /// </summary>
+        public bool DescontarPeriodoDoSaldoAnterior {
+            get { return _descontarPeriodoDoSaldoAnterior; }
+            set { _descontarPeriodoDoSaldoAnterior = value; }
+        }
+
         public ParametrizacaoRelatorioMovimentoFinanceiro Parametros {
             get { return _parametros; }
             set { _parametros = value; }
@@ -105,6 +116,8 @@
         /// SaldoAnterior is the SecaoAplicacoesMes totals minus the SecaoAplicacoes totals. For
         /// example, TotalResgates of 1000 and 300 give 700. With SecaoAplicacoesMes null and
         /// SecaoAplicacoes set, only the subtraction runs and the result is negative.
+        /// When DescontarPeriodoDoSaldoAnterior is false nothing is subtracted, so SaldoAnterior is
+        /// the SecaoAplicacoesMes totals as they are, or zero when that section is null.
         /// </summary>
         private void BuildSaldoAnterior() {
             if (SecaoAplicacoesMes != null) {
@@ -113,7 +126,7 @@
                     secao.TotalizacaoAplicacoes.SaldoAnterior += totalizacao.TotalAplicacoes;
                 }
             }
-            if (SecaoAplicacoes != null) {
+            if (DescontarPeriodoDoSaldoAnterior && SecaoAplicacoes != null) {
                 foreach (TotalizacaoPorConta totalizacao in SecaoAplicacoes.TotalizacoesPorConta) {
                     secao.TotalizacaoResgates.SaldoAnterior -= totalizacao.TotalResgates;
                     secao.TotalizacaoAplicacoes.SaldoAnterior -= totalizacao.TotalAplicacoes;
